When several map views are linked to the same scene view, moving one map moves the scene but leaves the other linked maps behind, so views that share a scene drift apart. Picking a scene for a map also does nothing visible until one of them next moves. Views linked through one scene should always show the same area. A newly linked map should take over the area its group already shows, or move the scene when it is the first. Maps without a usable size should be skipped, and a failed update must not leave linking switched off.

The linking works in pairs, while the data behind it allows groups. `mapCtrl2SceneCtrl` is keyed by map view, so nothing stops two or three maps from naming the same scene. The scene side copes with that: `SceneControl_Jumped` walks every binding and moves each map whose scene control raised the event. The map side does not, because it computes a rectangle, calls `SetViewRect` on the one bound scene and stops there.

The scene cannot pass that movement on either. The map handler sets `bRefering` before `SetViewRect`, and `SceneControl_Jumped` returns at once while the flag is true. That is right as echo protection, but it also swallows the only event that could have told the sibling maps. So with maps A and B on one scene, panning A moves the scene and B keeps its old area until the scene itself is moved by hand.

The second gap is at the moment of linking. `treeList1_CellValueChanged` removes the earlier binding and adds the new one, and that is all. The cell says the two views are linked while they may show entirely different places, and they stay that way until either one reports a movement.

Take numbers. Map A shows X 0 to 40 and Y 10 to 30. The present lines find w = 40 and h = 20, widen Y to 0 to 40 and hand the scene a 40 by 40 square. Map B gets nothing. In the new lines the scene receives the same square, and B is fitted to A's own rectangle. If B's view is 800 by 400, the scale is min(800/40, 400/20) = 20, and B shows X 0 to 40, Y 10 to 30, exactly like A. If B's view is 400 by 400, the scale is 10 and B shows 0 to 40 on both axes, which contains all of A's area.

That example shows why I fit siblings to the unsquared rectangle. Fitting the square into the 800 by 400 view would give a width of 80, twice what A shows. The present code would make this easy to get wrong, because it writes the widened bounds straight into the object returned by `DispRect`. If the control hands out its own object, which still has to be checked, it is even altering the map's state on the way. I take a copy first and build the square as a separate `Rect`, so neither concern remains.

One tempting shortcut is to drop the flag and let the scene's jump event carry the movement to every map. That would bring A back into the loop: the scene's square would be fitted into A and change the very view the user just set. Driving the siblings explicitly from the map, with the flag held across the whole round, leaves the source map untouched.

For linking I need to decide who follows whom. The first map on a scene should drive it, since the user is picking a scene for that map and the code already has a way to push a map rectangle to a scene. When the scene already serves other maps, letting the newcomer drive would throw the whole group to a different place, so the newcomer should follow instead.

Following needs the group's current area. I could read `DispRect` from some other linked map, but that rectangle has already been fitted to that map's view shape. Fitting it again can enlarge the area: a 40 by 20 area becomes 40 by 40 in a square view, and then 80 by 40 in a view twice as wide as high. Which sibling is chosen would also depend on dictionary order. I prefer to remember, per scene, the last area that a map or the scene itself announced, in `sceneCtrl2ViewRect`.

The rule for that record is simple: it belongs to a scene that has at least one linked map. It is written when a bound map drives or a bound scene jumps, and forgotten when the last map leaves. Linking can then use its presence as the question "is there a group to join?". Suppose a bound scene jumps to X 100 to 120, Y 20 to 30 and a map with a 600 by 300 view is linked afterwards. Today that map does not move. With the record the scale is 30 and the map shows exactly that area.

Keeping the rule true means every path that ends a binding has to respect it. Changing a cell and unloading a map both go through `UnbindMapView`, which checks whether another map still names the scene. Unloading a scene drops its record outright, and `OnDestroy` clears the records along with the bindings. Without this, a scene that had lost all its maps would offer a stale area to the next one.

The fitting arithmetic in `SceneControl_Jumped` is now needed in three situations, so it moves to one method, `FitMapTo`, with the same formulas. One case needs care there. A map whose `ViewWidth` is 0 gives a scale of 0, and 0 divided by 0 is NaN, so the present lines would assign a rectangle whose X bounds are NaN. Since more maps now receive pushes, including ones that may not be laid out yet, a map without a positive view size is skipped.

The flag itself deserves firmer handling. Both handlers set it to true, call into a control and set it to false afterwards. If a control throws in between, the flag stays true and every later event is ignored, so linking is dead without a sign. A round now touches a scene and several maps, which makes that more likely, so I reset the flag in a `finally`. The exception still travels to the caller as before.

One assumption carries over from the present design: the scale event caused by setting `DispRect` or calling `TryRefresh` has to arrive before the flag is released. The existing scene-to-map path already relies on that, and its comment says as much. It matters more with siblings, since a late event from a square view could make the group zoom outward step by step. `TryRefresh` should be checked for deferred work before this is relied on.

The plugin that owns this control constructs it with the application object and calls `OnDestroy`, and both keep their signatures. A test should link two maps with different view shapes to one scene, move one, and pin the square given to the scene, the fitted rectangle on the other and the unchanged source. It should also cover joining after a scene jump, linking the first map, joining after the last map has left, a map of zero width, and a throwing control followed by a normal event.

@@ -2,10 +2,12 @@
  * Keeps 2D map views and 3D scene views in step. Each map view is a tree node whose second cell
  * picks a scene view from an image combo box, and each pick is stored in mapCtrl2SceneCtrl. Plugin
  * load and unload events add or remove nodes and combo items, and attach or detach handlers on the
- * map and scene controls. When a bound map control reports a new display scale, its display
- * rectangle is made square and pushed to the scene; when a bound scene jumps, the scene rectangle
- * is fitted to the map's view size and set on the map. bRefering stops each push from echoing
- * back, and OnDestroy detaches every handler.
+ * map and scene controls. All map views bound to one scene form a group that shows the same area.
+ * When a bound map control reports a new display scale, its display rectangle is made square and
+ * pushed to the scene, and fitted to every other map of the group; when a bound scene jumps, the
+ * scene rectangle is fitted to each map's view size and set on the map. The area a group shows is
+ * kept in sceneCtrl2ViewRect, so that a map bound later can take it over. bRefering stops each
+ * push from echoing back, and OnDestroy detaches every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         private Dictionary<IMapContentsView, ISceneContentsView> mapCtrl2SceneCtrl = new Dictionary<IMapContentsView, ISceneContentsView>();
 
         /// <summary>
+        /// 记录每个已绑定场景当前联动的显示范围，没有地图绑定的场景不保留记录。
+        /// </summary>
+        private Dictionary<ISceneContentsView, Rect> sceneCtrl2ViewRect = new Dictionary<ISceneContentsView, Rect>();
+
+        /// <summary>
         /// 插件发生变化时的回掉，可以判断加载了哪个插件或者卸载了哪个插件！
         /// </summary>
         /// <param name="plugin">新加载的插件</param>
@@ -173,43 +180,7 @@
                     if (itMapCtrl == null || itMapCtrl.Handle != senderMapCtrl.Handle)
                         continue;
 
-                    Rect mapViewRect = itMapCtrl.DispRect;
-                    if (mapViewRect == null)
-                        continue;
-
-                    ISceneContentsView iscv = kv.Value;
-                    if (iscv == null)
-                        continue;
-
-                    SceneControl sc = iscv.SceneControl;
-                    if (sc == null)
-                        continue;
-
-                    // The flag is set before SetViewRect so that any Jumped event the scene raises
-                    // meanwhile returns early in SceneControl_Jumped.
-                    bRefering = true;
-
-                    // The shorter side is widened around its centre to match the longer one.
-                    // Example: X 0..40 and Y 10..30 give w = 40, h = 20, so Y becomes 0..40 around
-                    // centre 20, a 40 by 40 square; a square rectangle is left unchanged.
-                    double w = mapViewRect.XMax - mapViewRect.XMin;
-                    double h = mapViewRect.YMax - mapViewRect.YMin;
-                    if (w > h)
-                    {
-                        double center = (mapViewRect.YMin + mapViewRect.YMax) / 2;
-                        mapViewRect.YMin = center - w / 2;
-                        mapViewRect.YMax = center + w / 2;
-                    }
-                    if (h > w)
-                    {
-                        double center = (mapViewRect.XMin + mapViewRect.XMax) / 2;
-                        mapViewRect.XMin = center - h / 2;
-                        mapViewRect.XMax = center + h / 2;
-                    }
-
-                    sc.SetViewRect(mapViewRect);
-
-                    bRefering = false;
+                    DriveFromMap(kv.Key);
                 }
             }
         }
@@ -228,50 +199,35 @@
             SceneControl senderSceneCtrl = sender as SceneControl;
             if (senderSceneCtrl != null)//场景控件改变了显示范围
             {
-                foreach (KeyValuePair<IMapContentsView, ISceneContentsView> kv in this.mapCtrl2SceneCtrl)
-                {
-                    if (kv.Value == null)
-                        continue;
-
-                    SceneControl itSceneCtrl = kv.Value.SceneControl;
-                    // Only the entry whose scene control raised the event is used, matched by
-                    // window handle.
-                    if (itSceneCtrl == null || itSceneCtrl.Handle != senderSceneCtrl.Handle)
-                        continue;
-
-                    //场景显示范围
-                    Rect rt = e.rc;
-                    if (rt == null)
-                        continue;
-
-                    IMapContentsView imcv = kv.Key;
-                    if (imcv == null)
-                        continue;
-
-                    MapControl mapCtrl = imcv.MapControl;
-                    if (mapCtrl == null)
-                        continue;
-
-                    //比例尺
-                    double scaleX = mapCtrl.ViewWidth / (rt.XMax - rt.XMin);
-                    double scaleY = mapCtrl.ViewHeight / (rt.YMax - rt.YMin);
-                    double scale = Math.Min(scaleX, scaleY);
-
-                    double width = mapCtrl.ViewWidth / scale;
-                    double height = mapCtrl.ViewHeight / scale;
-                    // Each bound is the scene rectangle's centre minus or plus half the new size,
-                    // written without a separate centre variable.
-                    double XMin = (rt.XMax + rt.XMin - width) / 2;
-                    double YMin = (rt.YMax + rt.YMin - height) / 2;
-                    double XMax = (rt.XMax + rt.XMin + width) / 2;
-                    double YMax = (rt.YMax + rt.YMin + height) / 2;
-                    Rect dispRect = new Rect(XMin, YMin, XMax, YMax);
-
-                    // The flag spans both the assignment and TryRefresh, so a scale event raised
-                    // by either returns early in ctrl_RefreshStateBarDisplayScale.
+                //场景显示范围
+                Rect rt = e.rc;
+                if (rt == null)
+                    return;
+
+                // The area is kept after the event, so it must not share the event's object.
+                Rect area = CopyRect(rt);
+
+                try
+                {
                     bRefering = true;
-                    mapCtrl.DispRect = dispRect;
-                    mapCtrl.TryRefresh();
+
+                    foreach (KeyValuePair<IMapContentsView, ISceneContentsView> kv in this.mapCtrl2SceneCtrl)
+                    {
+                        if (kv.Value == null)
+                            continue;
+
+                        SceneControl itSceneCtrl = kv.Value.SceneControl;
+                        // Only entries whose scene control raised the event are used, matched by
+                        // window handle.
+                        if (itSceneCtrl == null || itSceneCtrl.Handle != senderSceneCtrl.Handle)
+                            continue;
+
+                        sceneCtrl2ViewRect[kv.Value] = area;
+                        FitMapTo(kv.Key, area);
+                    }
+                }
+                finally
+                {
                     bRefering = false;
                 }
             }
@@ -284,19 +240,19 @@
         /// <param name="e"></param>
         private void treeList1_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
-            // Any earlier binding for the node's map view is removed first, so Add cannot throw on
-            // a duplicate key; picking the None item, whose value is -1, leaves the map view
-            // unbound.
+            // Any earlier binding for the node's map view is removed first, so the Add in
+            // BindMapView cannot throw on a duplicate key; picking the None item, whose value is
+            // -1, leaves the map view unbound. A new binding is brought into step at once.
             if (e.Column == this.treeListColumn_SceneView)//单元格修改
             {
                 IMapContentsView mapView = e.Node.Tag as IMapContentsView;
                 if (mapView != null)
                 {
-                    mapCtrl2SceneCtrl.Remove(mapView);
+                    UnbindMapView(mapView);
 
                     if (e.Value is ISceneContentsView)
                     {
-                        mapCtrl2SceneCtrl.Add(mapView, e.Value as ISceneContentsView);
+                        BindMapView(mapView, e.Value as ISceneContentsView);
                     }
                 }
             }
@@ -477,12 +433,56 @@
                     mapCtrl.RefreshStateBarDisplayScale -= new MapControl.RefreshStateBarDisplayScaleEventHandle(ctrl_RefreshStateBarDisplayScale);
                 }
 
-                mapCtrl2SceneCtrl.Remove(imcv);
+                UnbindMapView(imcv);
 
                 TreeListNode tn = GetMapControlNode(imcv);
                 if (tn != null)
                     treeList1.Nodes.Remove(tn);
             }
+        }
+
+        /// <summary>
+        /// 绑定地图与场景，并立即使两者显示范围一致
+        /// </summary>
+        /// <param name="imcv">尚未绑定的地图窗口</param>
+        /// <param name="iscv">场景窗口</param>
+        private void BindMapView(IMapContentsView imcv, ISceneContentsView iscv)
+        {
+            mapCtrl2SceneCtrl.Add(imcv, iscv);
+
+            // A recorded area means other maps already share this scene, so the new map follows
+            // them. Otherwise it is the first one and the scene follows the map.
+            Rect area;
+            if (sceneCtrl2ViewRect.TryGetValue(iscv, out area))
+            {
+                try
+                {
+                    bRefering = true;
+                    FitMapTo(imcv, area);
+                }
+                finally
+                {
+                    bRefering = false;
+                }
+            }
+            else
+            {
+                DriveFromMap(imcv);
+            }
+        }
+
+        /// <summary>
+        /// 解除地图的绑定，场景不再被任何地图使用时清除其范围记录
+        /// </summary>
+        /// <param name="imcv">地图窗口</param>
+        private void UnbindMapView(IMapContentsView imcv)
+        {
+            ISceneContentsView iscv = null;
+            mapCtrl2SceneCtrl.TryGetValue(imcv, out iscv);
+            mapCtrl2SceneCtrl.Remove(imcv);
+
+            if (iscv != null && !mapCtrl2SceneCtrl.ContainsValue(iscv))
+                sceneCtrl2ViewRect.Remove(iscv);
         }
 
         /// <summary>
@@ -527,6 +527,9 @@
                 }
                 keyList.Clear();
 
+                // The scene is gone, so the area its group showed is of no use any more.
+                sceneCtrl2ViewRect.Remove(iscv);
+
                 // Combo items are collected before removal for the same reason as the keys above.
                 List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> itemList = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
                 foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in this.respImgCombox.Items)
@@ -538,6 +541,101 @@
                 foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in itemList)
                     this.respImgCombox.Items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// 以指定地图的显示范围驱动其绑定的场景，以及绑定到同一场景的其他地图
+        /// </summary>
+        /// <param name="source">显示范围发生改变的地图窗口</param>
+        private void DriveFromMap(IMapContentsView source)
+        {
+            ISceneContentsView iscv = null;
+            mapCtrl2SceneCtrl.TryGetValue(source, out iscv);
+            if (iscv == null || iscv.SceneControl == null || source.MapControl == null)
+                return;
+
+            Rect mapViewRect = source.MapControl.DispRect;
+            if (mapViewRect == null)
+                return;
+
+            // A copy is used, so the source map's own rectangle is never altered.
+            Rect area = CopyRect(mapViewRect);
+            sceneCtrl2ViewRect[iscv] = area;
+
+            try
+            {
+                // The flag spans the scene and all sibling maps, so no event raised by these
+                // updates starts another round.
+                bRefering = true;
+
+                iscv.SceneControl.SetViewRect(GetSquareRect(area));
+
+                // Siblings get the map's area itself, not the square made for the scene.
+                foreach (KeyValuePair<IMapContentsView, ISceneContentsView> kv in this.mapCtrl2SceneCtrl)
+                {
+                    if (kv.Value == iscv && kv.Key != source)
+                        FitMapTo(kv.Key, area);
+                }
+            }
+            finally
+            {
+                bRefering = false;
+            }
+        }
+
+        /// <summary>
+        /// 使地图完整显示指定范围，调用者负责设置bRefering
+        /// </summary>
+        /// <param name="imcv">地图窗口</param>
+        /// <param name="rt">需要显示的范围</param>
+        private void FitMapTo(IMapContentsView imcv, Rect rt)
+        {
+            MapControl mapCtrl = imcv.MapControl;
+            // Without a view size the scale would be 0 and the bounds NaN.
+            if (mapCtrl == null || mapCtrl.ViewWidth <= 0 || mapCtrl.ViewHeight <= 0)
+                return;
+
+            //比例尺
+            double scaleX = mapCtrl.ViewWidth / (rt.XMax - rt.XMin);
+            double scaleY = mapCtrl.ViewHeight / (rt.YMax - rt.YMin);
+            double scale = Math.Min(scaleX, scaleY);
+
+            double width = mapCtrl.ViewWidth / scale;
+            double height = mapCtrl.ViewHeight / scale;
+            // Each bound is the rectangle's centre minus or plus half the new size, written
+            // without a separate centre variable.
+            double XMin = (rt.XMax + rt.XMin - width) / 2;
+            double YMin = (rt.YMax + rt.YMin - height) / 2;
+            double XMax = (rt.XMax + rt.XMin + width) / 2;
+            double YMax = (rt.YMax + rt.YMin + height) / 2;
+
+            mapCtrl.DispRect = new Rect(XMin, YMin, XMax, YMax);
+            mapCtrl.TryRefresh();
+        }
+
+        /// <summary>
+        /// 以较长边为准，返回中心不变的正方形范围
+        /// </summary>
+        /// <param name="rt">原范围，不会被修改</param>
+        /// <returns>正方形范围</returns>
+        private Rect GetSquareRect(Rect rt)
+        {
+            // Example: X 0..40 and Y 10..30 give half = 20 around centre (20, 20), so both axes
+            // become 0..40.
+            double half = Math.Max(rt.XMax - rt.XMin, rt.YMax - rt.YMin) / 2;
+            double centerX = (rt.XMin + rt.XMax) / 2;
+            double centerY = (rt.YMin + rt.YMax) / 2;
+            return new Rect(centerX - half, centerY - half, centerX + half, centerY + half);
+        }
+
+        /// <summary>
+        /// 复制范围
+        /// </summary>
+        /// <param name="rt">原范围</param>
+        /// <returns>新的范围对象</returns>
+        private Rect CopyRect(Rect rt)
+        {
+            return new Rect(rt.XMin, rt.YMin, rt.XMax, rt.YMax);
         }
 
         /// <summary>
@@ -604,6 +702,7 @@
             // combo items to find the scenes to unhook.
             this.respImgCombox.Items.Clear();
             mapCtrl2SceneCtrl.Clear();
+            sceneCtrl2ViewRect.Clear();
         }
 
         /// <summary>
